When a transport channel description arrives, the downlink type output does not react. The directions are stored, but the channel types only change once a later measurement message comes in, so consumers keep seeing old types, or none, although the directions are already known. Please have a description update and publish the downlink types straight away when it gives a direction for at least one currently listed channel. If it covers no listed channel, if there is no in-context identity, or if the PMM state is 1, it should publish nothing. BLER handling must give the same results as today.

OnTvpTransportChannelDescriptionMessage decodes the message, replaces trspChannelDirectionList with an empty map and adds each RRC transport channel whose TypeDirection is 1 or 2. After that it simply ends. Nothing in it touches latestChannelTypeList or calls CreateIfChanged, so the knowledge sits in the map until some other handler reads it. OnTvpBlerMessage is one such reader: it goes over the map, converts each direction to a type and publishes the result. The delay between knowing a direction and publishing a type is therefore however long the next suitable message takes.

A concrete case shows the gap. Say the identity lists channels 3, 5 and 7, no types have been set yet, the PMM state is 0, and a description arrives with direction 1 for channel 3 and direction 2 for channel 5. Today the map becomes {3:1, 5:2} and the output is untouched. Only when a later measurement message such as TvpBler follows do we get AmrBitUplink for 3, AmrBlockUplink for 5 and Unknown for 7. With the new behaviour the description itself publishes those same three values, and a TvpBler message straight after it computes an identical set, which CreateIfChanged, going by its name, probably does not publish a second time.

The BLER handler already contains exactly the step I need: rebuild the list from the identity while keeping earlier types, then apply every stored direction. Rather than copy that loop into the description handler, I move it into a private method, ApplyChannelDirections, and call it from both. That way the two paths cannot drift apart, and a description can never yield a type that the next BLER message would contradict. I leave the publishing call in each handler, because their conditions differ.

Moving the loop means reshaping OnTvpBlerMessage a little. At present it calls UpdateChannelIdentityList(pmmState != 1) before it branches, so the merge flag is true in the normal branch and false when pmmState is 1. I make that explicit: the normal branch goes through the shared method, which passes mergePrevious: true, and the other branch calls UpdateChannelIdentityList() with its default of false and then marks the output out of context. Both branches do the same work in the same order as before, so BLER results do not change.

For a description while pmmState is 1, I considered copying the BLER reaction and marking the output out of context. I decide against it. Today a description never withdraws the output, and learning channel directions is no reason to start doing so. The directions are still stored for later use; the handler just stops there. The same early return covers a missing or out-of-context identity, since there are then no channel ids to key types by.

The other condition is relevance. The BLER handler publishes whenever the list is non-empty, even if every entry is Unknown. For a description I want something stricter: at least one described channel must be in the list. If the identity holds 3, 5 and 7 and the description only gives a direction for channel 9, the list is rebuilt but nothing is published, as today. The same goes for a description that has only other direction codes, because the map is then empty. One without RRC transport channels already returns before reaching the new lines.

Two consequences follow from keeping earlier types. A listed channel that the new description no longer mentions keeps its previous type instead of falling back to Unknown, which is what a BLER message does too. And if the output was out of context, a description that covers a listed channel can bring it back, again just as a BLER message could. The comments on pmmState and at the top of the file name which messages set types, so both need to mention descriptions.

Tests should pin the three-channel example with no BLER message sent, and the channel 9 case with no output. They should also check that pmmState 1 leaves the output alone on a description while the directions take effect at a BLER message once the state has changed, and that a BLER message under pmmState 1 still marks the output out of context.

@@ -2,7 +2,8 @@
  * Tracks a type for each downlink WCDMA transport channel id named in the latest downlink identity
  * element, and publishes the set of types through the base composer. The identity element supplies
  * the channel ids. TvpTransportChannelDescription fills a direction map per channel, and the GMM
- * status report sets pmmState. Bitrate, DPDCH BLER and BLER messages then turn those directions
+ * status report sets pmmState. A description that covers a listed channel sets types at once;
+ * bitrate, DPDCH BLER and BLER messages likewise turn those directions
  * and counters into types in latestChannelTypeList, which is rebuilt from the identity before
  * types are set. Types are published only after an in-context identity has arrived, and a
  * non-WCDMA radio technology or an out-of-context identity clears the types and marks the output
@@ -51,8 +52,8 @@
 	private Dictionary<byte, WcdmaTransportChannelType> latestChannelTypeList;
 
 	/// <summary>
-	/// Last PMM state from a GMM status report; the value 1 stops DPDCH BLER and BLER messages from
-	/// setting types.
+	/// Last PMM state from a GMM status report; the value 1 stops DPDCH BLER, BLER and transport
+	/// channel description messages from setting types.
 	/// </summary>
 	private byte pmmState;
 
@@ -301,20 +302,9 @@
 	{
 		if (LatestWcdmaTransportChannelDownlinkIdentity.IsNotNullAndInContext() && msg.TryDecodeMessage())
 		{
-			// With pmmState 1 the list is rebuilt without merging, so every entry returns to
-			// Unknown before the output is marked out of context.
-			UpdateChannelIdentityList(pmmState != 1);
 			if (pmmState != 1)
 			{
-				foreach (KeyValuePair<byte, byte> item in trspChannelDirectionList)
-				{
-					// E.g. a map {3:1, 5:2} and identity [3,5,7] give 3 AmrBitUplink, 5
-					// AmrBlockUplink, and 7 its previous type or Unknown.
-					if (item.Value == 1 || item.Value == 2)
-					{
-						UpdateChannelType(item.Key, ConvertTransportChannelDirectionToType(item.Value));
-					}
-				}
+				ApplyChannelDirections();
 				if (latestChannelTypeList.Values.Any())
 				{
 					CreateIfChanged(msg.UtcTime, latestChannelTypeList.Values.ToArray());
@@ -322,6 +312,9 @@
 			}
 			else
 			{
+				// With pmmState 1 the list is rebuilt without merging, so every entry returns to
+				// Unknown before the output is marked out of context.
+				UpdateChannelIdentityList();
 				CreateOutOfContext(msg.UtcTime);
 			}
 		}
@@ -344,6 +337,32 @@
 				{
 					trspChannelDirectionList.Add(optionalRrcTransportChannel.TrChId, optionalRrcTransportChannel.TypeDirection);
 				}
+			}
+			// With pmmState 1 or no in-context identity the directions are only stored.
+			if (pmmState == 1 || !LatestWcdmaTransportChannelDownlinkIdentity.IsNotNullAndInContext())
+			{
+				return;
+			}
+			ApplyChannelDirections();
+			// A description that covers none of the listed channels publishes nothing.
+			if (trspChannelDirectionList.Keys.Any(latestChannelTypeList.ContainsKey))
+			{
+				CreateIfChanged(msg.UtcTime, latestChannelTypeList.Values.ToArray());
+			}
+		}
+	}
+
+	private void ApplyChannelDirections()
+	{
+		// Listed channels without a stored direction keep their previous type.
+		UpdateChannelIdentityList(mergePrevious: true);
+		foreach (KeyValuePair<byte, byte> item in trspChannelDirectionList)
+		{
+			// E.g. a map {3:1, 5:2} and identity [3,5,7] give 3 AmrBitUplink, 5
+			// AmrBlockUplink, and 7 its previous type or Unknown.
+			if (item.Value == 1 || item.Value == 2)
+			{
+				UpdateChannelType(item.Key, ConvertTransportChannelDirectionToType(item.Value));
 			}
 		}
 	}
